Events written through the static event-logging entry point of the NLog sink always reach NLog at Info level. The event type the caller supplies is attached only as a property. As a result, NLog rules that route or filter by level cannot tell an error event from an informational one. A rule with a minimum level of Warn silently drops every error event.

Callers need a way to ask for the NLog level to follow the event type: errors as Error, warnings as Warn, and so on. Existing calls must keep today's Info behaviour unchanged.

The sink has two paths into NLog. Trace works from an FmaLog category and picks a matching builder: ForTraceEvent, ForErrorEvent, ForInfoEvent, ForWarnEvent or ForDebugEvent. The level NLog sees therefore reflects what the caller meant. The static LogEvent method is different. It builds a LogEventInfo by hand with Level fixed to LogLevel.Info and stores eventType only under the "Level" key of the event's Properties. Its summary comment says this openly: every event is logged at Info, whatever eventType says.

That gap matters because NLog's rules decide routing almost entirely on level. A configuration loaded by the constructor might send only Warn and above to a file or an alerting target. Under the present lines, an event with EventLogEntryType.Error arrives as Info and is filtered out by that rule. The information about its severity is sitting in a property that the rule engine never consults. A configuration author would have to write a condition-based filter on the "Level" property to recover it, and only for events that come through this one method.

What I want is an opt-in. LogEvent gains an optional trailing parameter, levelFromEventType, which defaults to false. When it is false, the method builds exactly the same LogEventInfo as today: Level is LogLevel.Info, and the three properties are set as before. When it is true, the level comes from a small private mapping of the EventLogEntryType.

I am making this an option and not simply changing the behaviour, because deployments probably already have NLog configurations tuned to the current Info-only output. Some of those may well rely on event records landing in an Info-level target. Flipping every event's level underneath them would move records between targets without anyone asking for it. A defaulted parameter keeps every existing call site compiling and producing the same record, while new or updated callers can ask for the richer level.

I considered other places to put the switch. A constructor argument on the sink is the obvious alternative, since that is where configuration enters. But LogEvent is static and never touches a sink instance. Routing an instance setting into it would mean introducing mutable static state that the constructor writes. That would leak across sinks in the same way the NLog configuration already does, and it would make the behaviour depend on construction order. A per-call parameter keeps the decision with the code that knows what kind of event it is raising. It also needs no shared state at all.

The mapping itself lives in a private static helper, ToLogLevel, next to LogEvent. EventLogEntryType has five defined members: Error, Warning, Information, SuccessAudit and FailureAudit. Error maps to LogLevel.Error and Warning to LogLevel.Warn. Information maps to LogLevel.Info, and so does SuccessAudit, since a successful audit is routine. FailureAudit goes to LogLevel.Warn: a failed audit deserves attention but is not itself a fault raised by the SDK, and Error would overstate it. I note that choice in a comment on the case so a later reader does not take it for an oversight.

The default branch of that switch covers anything outside the five named members. EventLogEntryType is an enum, so a caller can pass zero or a cast integer, and the type has flags-like values even though it is not marked as flags. For any such value the helper returns LogLevel.Info, the level the method has always used. An odd event type with the option on is then no worse off than it is today, and the method never throws from the mapping.

Two concrete cases show the difference. Take eventType EventLogEntryType.Error with message "x". Today the record goes out with Level Info and Properties["Level"] equal to Error. After the change, with levelFromEventType left at false, nothing differs: Level is Info and the property is Error. With levelFromEventType true, Level becomes LogLevel.Error and the property is still Error. A rule with a minimum level of Warn would drop the first two records and keep the third.

The second case is eventType EventLogEntryType.SuccessAudit with the option on. It maps to Info, which is the same level as the old behaviour, so the only visible effect there is none. That is deliberate: success audits should not start appearing in warning-level targets.

The "Level" property stays exactly as it is in all cases. It still holds the raw eventType. Targets or layouts that print that property keep working, and a layout can still distinguish Information from SuccessAudit even though both share the NLog Info level. EventId and EventName are untouched as well. The LogEventInfo initialiser only changes its Level expression, from a constant to a conditional on the new parameter.

The summary comment on LogEvent becomes false as soon as the option exists, so it has to be rewritten. The new comment states that events default to Info and carry eventType only as the "Level" property. It then says that passing true for the new parameter makes the NLog level follow eventType, and it points at the helper for the exact mapping. I also add a param tag for the new argument, so the default and its meaning appear in IntelliSense for whoever calls the method.

Nothing else in the file needs to move. Enabled and Trace work on FmaLog.Category and never see EventLogEntryType, and the constructor only loads configuration. I am not adding an IsEnabled pre-check in LogEvent either. NLog's Logger.Log filters on the event's level itself, so once the level is right the existing filtering applies. The extra check would only save an allocation, which is a separate concern. No new import is needed: EventLogEntryType comes from System.Diagnostics and LogLevel from NLog, and both are already in scope.

On compatibility, LogEvent is a member of an internal sealed class, so only this assembly can call it. Adding an optional parameter at the end keeps every existing call with five arguments valid and compiles to the same default behaviour. Other call sites may probably pass named arguments; appending a new optional parameter does not disturb those either.

A test should pin down both halves of the contract. With a memory target and a rule that accepts all levels, calling LogEvent without the new argument for each of the five event types should yield events at LogLevel.Info with Properties["Level"] equal to the passed type. With levelFromEventType true, the same calls should yield Error, Warn, Info, Info and Warn for Error, Warning, Information, SuccessAudit and FailureAudit respectively, with the property unchanged. A further case should pass an undefined value such as (EventLogEntryType)0 with the option on and expect Info. Finally, a rule with a minimum level of Warn should show an error event being dropped by default and kept when the option is set. That case captures the practical reason for the change.

@@ -151,11 +151,17 @@
         }
 
         /// <summary>
-        /// Every event is logged at Info level, whatever eventType says; eventType is carried only
-        /// as the "Level" property.
-        /// </summary>
+        /// By default every event is logged at Info level, whatever eventType says; eventType is
+        /// carried only as the "Level" property. When levelFromEventType is true the NLog level
+        /// follows eventType instead (see <see cref="ToLogLevel"/>), so that NLog rules filtering by
+        /// level see errors and warnings as such. The "Level" property holds eventType either way.
+        /// </summary>
+        /// <param name="levelFromEventType">
+        /// False (the default) keeps every event at Info level; true maps eventType onto the
+        /// nearest NLog level.
+        /// </param>
         public static void LogEvent(LogSourceModule source, long eventId, Enum eventIdEnum, EventLogEntryType eventType,
-            string message)
+            string message, bool levelFromEventType = false)
         {
             var currentLogger = LogManager.GetLogger(source.ModuleName);
             if (currentLogger != null)
@@ -163,7 +169,7 @@
                 var logEventInfo = new LogEventInfo
                 {
                     Message = message,
-                    Level = LogLevel.Info
+                    Level = levelFromEventType ? ToLogLevel(eventType) : LogLevel.Info
                 };
                 logEventInfo.Properties["EventId"] = eventId;
                 logEventInfo.Properties["EventName"] = eventIdEnum;
@@ -171,5 +177,29 @@
                 currentLogger.Log(logEventInfo);
             }
         }
+
+        /// <summary>
+        /// Maps an event log entry type onto the nearest NLog level. Values that are not one of the
+        /// defined entry types keep the Info level that LogEvent has always used.
+        /// </summary>
+        private static LogLevel ToLogLevel(EventLogEntryType eventType)
+        {
+            switch (eventType)
+            {
+                case EventLogEntryType.Error:
+                    return LogLevel.Error;
+                case EventLogEntryType.Warning:
+                // A failed audit deserves attention but is not itself a fault raised by the SDK,
+                // so it is reported as a warning rather than an error.
+                case EventLogEntryType.FailureAudit:
+                    return LogLevel.Warn;
+                case EventLogEntryType.Information:
+                case EventLogEntryType.SuccessAudit:
+                    return LogLevel.Info;
+                default:
+                    // Unknown or combined values fall back to the historical Info level.
+                    return LogLevel.Info;
+            }
+        }
     }
 }
